The mailbox owner is matched to a database user only by the owner's current SMTP address and, for some Exchange addresses, an alias@organization form. Exchange mailboxes often carry further SMTP addresses, for instance after a rename or a domain change, and a user record may still hold one of those. Such an owner is not found today, although the mailbox plainly belongs to that user. Please have the owner's additional SMTP addresses tried as well, after the ones already used, so that owners who match today keep the same result. Non-SMTP address types should not be searched.

PopulateAddresses builds the list of addresses that later decides which database user owns the mailbox. By its own summary it adds the owner's SMTP address and, when the address contains "/O=", one alias@organization address. Nothing else goes in, so at most two strings describe an owner who, in Exchange, may be reachable under several.

The gap shows when the user record and the mailbox drift apart. An administrator renames a mailbox or moves it to a new mail domain, Exchange makes the new address primary and keeps the old one as a secondary, and the user record keeps the old value. The search compares each collected address with the user's e-mail attribute, and the old value is never among them. The user exists and could be identified, yet the search has nothing to match on.

For the callers this matters because an empty name is the only signal they get. The import handler tests the result of Validate with string.IsNullOrEmpty, and the server-side filing handlers take the returned string as the user. An owner missed only because of an outdated address therefore looks exactly like an owner with no user at all.

Exchange publishes all addresses of a recipient in the multi-valued property PR_EMS_AB_PROXY_ADDRESSES, and Redemption lets me read an arbitrary MAPI property from the address entry through its Fields accessor. Each value carries a type prefix: "SMTP:" in capitals for the primary address, "smtp:" in small letters for secondary ones, and other prefixes such as X500 or SIP for the rest. I compare the prefix without regard to case, strip it, and drop every value of another type, since those are not e-mail addresses a user record should be searched by.

The position in the list matters more than it first appears. The loop in GetWorkSitUserForEmailAddress goes through the addresses in the order they were added and stops at the first login-enabled user. If I put the additional addresses ahead of the alias@organization form, an owner who is found today through that form could suddenly resolve to a different user. So I call the new step, AddProxyAddresses, as the last thing before ret becomes true. Whoever matches through the first two addresses still matches first, and the new ones count only once those have failed.

Take an owner whose SMTP address is user@new, whose alias is user and whose Address starts with "/O=ORG/", with proxy values "SMTP:user@new", "smtp:user@old" and "X500:/o=ORG/cn=user". Today the list is user@new and user@ORG, and a record holding user@old is not found. With the new step the first proxy value is recognised as already present, the second adds user@old, and the third is passed over because of its prefix. The list becomes user@new, user@ORG, user@old, and the third search finds the record.

Now take an owner whose Address begins with the lower-case "/o=" and who has no proxy property. The test for "/O=" is case-sensitive, so that step adds nothing, and today only the SMTP address is left. With the new step the property read yields no array, the method notes that at level 4 and returns, and the list is still just the SMTP address. I considered making that match case-insensitive too, but it would introduce a different kind of candidate and is a separate question. The remark beside it does need correcting, because the SMTP address is no longer necessarily the only one kept.

Duplicates are worth removing, since the primary address normally appears both as the SMTP address and among the proxy values. Without a check every unmatched owner would cost a repeated search for the same string. I compare with OrdinalIgnoreCase because two spellings that differ only in case name the same mailbox in practice. A value that is only a prefix, with nothing after it, is dropped too, so that an empty string never reaches the search.

Failure handling follows the file's habit of logging rather than throwing. AddProxyAddresses has its own try and catch, so a provider that refuses the property leaves the first two addresses intact and PopulateAddresses still returns true. The reverse is less generous: if the alias@organization step throws, for example on a Substring with a negative length, control goes to the existing catch and the additional addresses are not read. I accept that, because the SMTP address stays in the list as it does today and I do not want to reorder the steps for a malformed address.

There is one consequence callers can notice beyond the plain miss. A login-disabled user clears the name and lets the loop continue, so an owner whose SMTP address leads to a disabled account may now be resolved through an older address to an enabled one. That is the existing rule applied to a longer list, and I think it is right, but the comment giving the example of an empty result has to speak of all the other addresses rather than the alias one alone. The cost is one more search per extra address, paid only when the earlier ones yield no enabled user.

I could instead have widened the search itself, asking the database for partial matches on the name part of the address. That would risk picking the wrong person when two domains share a name, whereas the proxy list is Exchange's own statement of which addresses belong to the mailbox. Keeping the change on the collecting side also leaves the signature of Validate and the search calls alone.

A test should pin down the order and the filtering: the first two entries unchanged, secondary SMTP values after them without their prefix, X500 and SIP values absent, and the primary address not repeated even when its case differs. It should also cover a missing property and one that throws on reading, both leaving the earlier entries in place. Against a real profile it still has to be checked that the owner's address entry exposes the property in cached mode, where the offline address book probably decides what is available.

@@ -403,8 +403,9 @@
         }
 
         /// <summary>
-        /// Adds the owner's SMTP address and, for an address containing "/O=", a second
-        /// alias@organization address, logging both; it returns true when every step finishes, but
+        /// Adds the owner's SMTP address, for an address containing "/O=" a second
+        /// alias@organization address, and last the owner's other SMTP proxy addresses; it returns
+        /// true unless a step before the proxy addresses throws, but
         /// neither caller checks the result, so an exception after the SMTP address was added still
         /// leaves that address in the list.
         /// </summary>
@@ -440,7 +441,7 @@
                 // The organization is the text between "/O=" and the next "/": for Address
                 // "/O=ORG/OU=GROUP/CN=RECIPIENTS/CN=USER" and Alias "user", iPos becomes 0 + 3 =
                 // 3, iPos2 is 6, Substring(3, 3) is "ORG", and "user@ORG" is added; the match is
-                // case-sensitive, so "/o=" is not found and only the SMTP address is kept.
+                // case-sensitive, so "/o=" is not found and this step adds no address.
                 if (-1 != iPos)
                 {
                     iPos += "/O=".Length;
@@ -451,6 +452,9 @@
                     sAddresses.Add(addrEntry.Alias + "@" + strAddress.Substring(iPos, iPos2 - iPos));
                 }
 
+                // Added last, so the addresses above keep their precedence in the user search.
+                AddProxyAddresses(ref addrEntry, ref sAddresses);
+
                 ret = true;
             }
             catch (System.Exception e)
@@ -460,6 +464,61 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the SMTP addresses from the owner's Exchange proxy address list, without their
+        /// type prefix. Values of other types, such as X500 or SIP, and addresses already in the
+        /// list are left out; an exception is logged and the addresses added so far are kept.
+        /// </summary>
+        private static void AddProxyAddresses(ref RDOAddressEntry addrEntry, ref List<string> sAddresses)
+        {
+            // MAPI tag of PR_EMS_AB_PROXY_ADDRESSES, a multi-valued string property.
+            const int iProxyAddressesTag = unchecked((int)0x800F101F);
+            const string sSmtpPrefix = "smtp:";
+
+            try
+            {
+                Array proxyAddresses = addrEntry.get_Fields((object)iProxyAddressesTag) as Array;
+
+                if (null == proxyAddresses)
+                {
+                    LogManager.GetInstance().Add(4, "Mailbox Owner has no proxy addresses",
+                                               "MailboxOwnerValidator.AddProxyAddresses");
+                    return;
+                }
+
+                foreach (object proxyAddress in proxyAddresses)
+                {
+                    string sProxyAddress = proxyAddress as string;
+
+                    // Exchange writes "SMTP:" for the primary address and "smtp:" for the
+                    // secondary ones, so the prefix is compared without regard to case.
+                    if (null == sProxyAddress ||
+                        !sProxyAddress.StartsWith(sSmtpPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string sSmtpAddress = sProxyAddress.Substring(sSmtpPrefix.Length).Trim();
+
+                    // The primary address is normally in the list already.
+                    if (0 == sSmtpAddress.Length ||
+                        sAddresses.Exists(s => string.Equals(s, sSmtpAddress, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
+                    sAddresses.Add(sSmtpAddress);
+
+                    LogManager.GetInstance().Add(4, "Mailbox Owner Proxy Address: " + sSmtpAddress,
+                                               "MailboxOwnerValidator.AddProxyAddresses");
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogManager.GetInstance().Add(0, e.ToString(), "MailboxOwnerValidator.AddProxyAddresses");
+            }
         }
 
         /// <summary>
@@ -490,7 +549,8 @@
                         oDestination.TargetDatabase.Session.MaxRowsForSearch = 9999;
 
                         // Addresses are tried in the order PopulateAddresses added them, the SMTP
-                        // address first and then the alias@organization form.
+                        // address first, then the alias@organization form, and then the
+                        // remaining SMTP proxy addresses.
                         foreach (var emailAddress in sEmailAddresses)
                         {
                             LogManager.GetInstance().Add(4, "Searching for WorkSite user with email " + emailAddress, 
@@ -532,8 +592,8 @@
 
                                     // A login-enabled user ends the search with its name; a
                                     // disabled one clears the name so the next address is tried,
-                                    // e.g. if the SMTP address finds a disabled user and the alias
-                                    // address finds nothing, the result is empty.
+                                    // e.g. if the SMTP address finds a disabled user and none of
+                                    // the other addresses finds anyone, the result is empty.
                                     if (loginEnabled)
                                     {
                                         break;
